When concrete grades no longer suit the chosen exposure class, the user gets one general warning sentence and no hint about which sections are concerned. In a project with many sections, each one has to be opened to find the wrong concrete.

The warning should keep its present sentence, title and conditions, and below the sentence list the affected sections by description. Each section should count once, however many of its components are wrong. Equal descriptions should share one line that shows their number. At most ten descriptions should be listed, followed by a count of the sections left out.

The loop over memberSecs already knows exactly which sections have a concrete material that is missing from filteredlist, because it adds each of them to changeSections. That knowledge is then thrown away. The only thing read from the list is whether its Count is above zero, and MessageBox.Show receives Resources.ConcreteGradeVsExposureClass alone. The user learns that something is wrong, but not where it is wrong.

There is a private GetMessage that takes the same kind of list and joins the descriptions, but the warning does not go through it. It also puts the names after Resources.ExposureClassChanged, between the two AdmissibleMaterial sentences. Judging by those resource names, that text probably announces that materials were replaced. The method that shows the warning changes no data, so such wording would mislead. I keep the sentence that users see today and only build the list below it.

Passing changeSections to GetMessage as the code stands would also give wrong output. The Add call sits inside the loop over Components.Items, so a section is added once for every component whose concrete is missing from filteredlist. As long as only Count > 0 matters, this is harmless. As soon as the entries are displayed or counted, it becomes a visible error.

Take section S1 with two concrete components that are both missing from filteredlist, and section S2 with one such component. The present loop fills changeSections with S1, S1, S2, and the user still reads only the general sentence. With the new code the list is S1, S2, and the dialog shows the sentence, a blank line, then "- S1" and "- S2" on separate lines.

The comma logic in GetMessage has a related flaw. It leaves out the separator for every element equal to changeSections.Last(), not only for the final position. If S2 is the section with two wrong components, the list is S1, S2, S2 and the joined text becomes "S1, S2S2". Putting each description on its own line removes the need for a separator, and it also stays readable when a description itself contains a comma.

I fix the duplication at its source rather than calling Distinct on the list afterwards. The question for each section is whether it has any inadmissible concrete, so I move that into a small predicate, HasInadmissibleConcrete, which returns true at the first such component. The loop then adds a section at most once per visit. The predicate keeps the existing rules: a section without a ReinfSection or without a CrossSection does not count, and a material that is not an IMatConcrete is ignored.

Because a section enters the list exactly when at least one component fails the same test as before, the list is empty in the same cases as today. The warning therefore appears under the same conditions. The memberSecs != null check can go, since Where never returns null; it returns an empty sequence when nothing matches, and the loop simply does nothing.

Descriptions need not be unique. Sections of different members can share the same member data, and probably nothing prevents two of them from both being called S1. Two identical lines would look like a mistake in the dialog, so I group by Description and write "- S1 (2x)". This number is only honest because a section is no longer added per component; otherwise a single section with two wrong components would also show as 2x.

The dialog must stay usable in a large project, and a message box does not scroll. I limit the list to ten descriptions through the constant MaxListedSections and end it with the number of sections left out. With twelve affected sections that all have different descriptions, the user sees ten lines and then "... (+2)". With exactly ten there is no trailing line, because the remainder is zero.

The remainder is changeSections.Count minus the number of sections covered by the listed groups, not minus the number of lines. If one of the ten lines reads "- S1 (2x)", it accounts for two sections. A section whose Description is null or empty cannot be named, so it is not given an empty bullet, but it still counts in the remainder. If no affected section has a description, the dialog falls back to the present sentence alone, since a bare number would say little.

I write the count as "(+2)" and the repetition as "(2x)" on purpose. The sentences in this dialog come from Resources, so they are probably translated, and a hard-coded English phrase such as "and 2 more" would stand out in another language. The symbols need no new resource entry and no translation.

The order is the order in which the loop finds the sections, member by member. GroupBy keeps the groups in order of first appearance, so no extra bookkeeping is needed. I considered sorting by description, but a plain text sort puts S10 before S2, which is worse than the order of the project data for anyone who numbers sections.

The signature of UpdateSectionsMaterial stays as it is. The Eurocode 2 and SIA controls both call it with the storage, the member data and their list of concretes, and they use no return value, so both get the fuller warning without any adaptation. The title, the OK button and the warning icon of the MessageBox also stay. The only new dependency is System.Text for StringBuilder, and the comments that describe the warning need to mention the list.

Tests should pin down the content of the text and not only that a dialog appears. The useful cases are a section with two wrong components that is listed once without a count, two sections with equal descriptions that give one line with "(2x)", ten and twelve different descriptions for the limit, and a mix with an empty description that only raises the remainder. A section whose only materials are not concrete must not appear at all. Since GetMessage is private and the public method opens a MessageBox, such tests probably need reflection or a manual check in the dialog.

@@ -3,7 +3,7 @@
  * project. Each method collects the check members whose IConcreteMemberData attribute equals the
  * given data, then the single-check sections of those members, and decides from their reinforced
  * sections, cross-sections and materials. The results drive the member-type list, whether the type
- * may be changed, and a warning about concrete grades.
+ * may be changed, and a warning about concrete grades that lists the affected sections.
  */
 using GALVENO.Concrete.SingleCheckProject;
 using CI.DataModel;
@@ -16,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using GALVENO.UI.Common;
 
@@ -24,6 +25,12 @@
 
     public static class ConcreteMemberDataHelper
     {
+        /// <summary>
+        /// Highest number of different section descriptions listed in the concrete grade warning.
+        /// It keeps the message box on the screen in projects with many sections.
+        /// </summary>
+        private const int MaxListedSections = 10;
+
         /// <summary>
         /// Creates list of <see cref="MemberType"/>s.
         /// </summary>
@@ -106,7 +113,8 @@
         /// Shows at most one warning and changes no data. The warning appears when a concrete
         /// material in any component of any such section is missing from filteredlist. Non-concrete
         /// materials give null from the cast and are ignored. An empty filteredlist returns at once
-        /// without a warning.
+        /// without a warning. The warning lists the descriptions of the affected sections; a
+        /// section counts once, even if several of its components have a missing material.
         /// </summary>
         public static void UpdateSectionsMaterial(IContainerStorage containerStorage, IConcreteMemberData memberData, List<IMatConcrete> filteredlist)
         {
@@ -121,57 +129,90 @@
             {
 
                 var memberSecs = sections.GetElements().Values.Where(rs => rs.CheckMember.Equals(member));
-                if (memberSecs != null)
-                {
-                    foreach (var section in memberSecs)
+                foreach (var section in memberSecs)
+                {
+                    if (HasInadmissibleConcrete(section, filteredlist))
                     {
-                        if (section.ReinfSection != null && section.ReinfSection.CrossSection != null)
-                        {
-                            foreach (var com in section.ReinfSection.CrossSection.Components.Items)
-                            {
-                                var mat = com.Material as IMatConcrete;
-                                if (mat != null && !filteredlist.Contains(mat))
-                                {
-                                    changeSections.Add(section);
-                                }
-                            }
-
-                        }
-
+                        changeSections.Add(section);
                     }
                 }
             }
             if (changeSections.Count > 0)
             {
-                MessageBox.Show(Resources.ConcreteGradeVsExposureClass,
+                MessageBox.Show(GetMessage(changeSections),
                         Resources.ExposureClassChangeTitle,
                         MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
         /// <summary>
-        /// Joins section descriptions with ", ", omitting the comma after the element equal to
-        /// Last(). For example, "S1" and "S2" give "S1, S2". The text is then placed between the
-        /// resource sentences, separated by single spaces.
+        /// Returns true when at least one component of the section has a concrete material that is
+        /// missing from filteredlist. A section without a reinforced section or without a
+        /// cross-section gives false, and materials other than concrete are ignored.
+        /// </summary>
+        private static bool HasInadmissibleConcrete(ISingleCheckSection section, List<IMatConcrete> filteredlist)
+        {
+            if (section.ReinfSection == null || section.ReinfSection.CrossSection == null)
+            {
+                return false;
+            }
+
+            foreach (var com in section.ReinfSection.CrossSection.Components.Items)
+            {
+                var mat = com.Material as IMatConcrete;
+                if (mat != null && !filteredlist.Contains(mat))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the concrete grade warning: the resource sentence, a blank line and one line per
+        /// section description. Sections with equal descriptions share a line, for example
+        /// "- S1 (2x)". Sections beyond the limit and sections without a description are only
+        /// counted in a last line such as "... (+2)". If no section has a description, the
+        /// resource sentence is returned alone.
         /// </summary>
         private static string GetMessage(IList<ISingleCheckSection> changeSections)
         {
-            string newMesage = string.Empty;
-            foreach (var sec in changeSections)
-            {
-                newMesage += sec.Description;
-
-                if (changeSections.Last() != sec)
-                {
-                    newMesage += ", ";
-                }
-            }
-
-            string message = Resources.ExposureClassChanged + " "
-                + Resources.AdmissibleMaterialPart1 + " "
-                + newMesage + " "
-                + Resources.AdmissibleMaterialPart2;
-            return message;
+            var message = new StringBuilder(Resources.ConcreteGradeVsExposureClass);
+
+            // GroupBy keeps the order in which the descriptions first appear.
+            var listedGroups = changeSections
+                .Where(sec => !string.IsNullOrEmpty(sec.Description))
+                .GroupBy(sec => sec.Description)
+                .Take(MaxListedSections)
+                .ToList();
+            if (listedGroups.Count == 0)
+            {
+                return message.ToString();
+            }
+
+            int listedSections = 0;
+            message.AppendLine();
+            foreach (var group in listedGroups)
+            {
+                int count = group.Count();
+                listedSections += count;
+
+                message.AppendLine();
+                message.Append("- " + group.Key);
+                if (count > 1)
+                {
+                    message.Append(" (" + count + "x)");
+                }
+            }
+
+            // Symbols instead of words, so that the text needs no translation.
+            int remaining = changeSections.Count - listedSections;
+            if (remaining > 0)
+            {
+                message.AppendLine();
+                message.Append("... (+" + remaining + ")");
+            }
+            return message.ToString();
         }
     }
 }
